Importing a worksheet or CSV file does far more grid work than the data needs. Every imported cell is looked up twice and coloured individually, its field name is fetched and never used, and columns are inserted one at a time. On large sheets that cost grows with every cell. Make the import do less per cell, with a finished import looking exactly as it does today.

The expensive part of the import is the loop over data cells, since its body runs once per field of every record. Each pass reads the value into sValue, calls odrReader.GetName(i) into sName, which nothing then reads, fetches grid1.Cell(iRow, i + 1) to set Text, and fetches the same cell again to set ForeColor. Only the text differs from cell to cell. The colour is always red, so it is a property of the row, and the field name has no role there at all. The header loop has the same per-cell colouring, and the column setup calls InsertCol once for each field.

With 1000 records of 10 fields, the data loop today makes 10,000 GetName calls, 20,000 Cell lookups and 10,000 colour assignments. Writing the text directly and colouring the row through one Range leaves no GetName calls, 10,000 Cell lookups and 1000 colour assignments. For a sheet with 3 fields, the setup now calls InsertCol(0, 1), InsertCol(1, 1) and InsertCol(2, 1), each shifting whatever lies to its right. InsertCol(0, 3) asks for the same three adjacent columns at the same starting position in one operation. If the grid repaints on such changes, which is probable, fewer of them also means less painting, but the saving in calls does not depend on that.

I colour each row as soon as it is filled, not the whole block after the last record. One assignment at the end would be cheaper still, but a reader error halfway through would then leave every row already imported in the default colour. Per row, finished rows stay red, and only the row being written at the moment of failure can hold text that is not yet coloured. Suspending repainting around the loop is another route, but it needs a guaranteed restore on failure and a check of how the rest of the form treats that setting, so I keep it out of this step.

The range bounds follow from the cells being written: columns 1 to iCols of row iRow, which are exactly the cells the loop has just filled. A single-field sheet gives a range of one cell, which is fine. A selected sheet with no fields at all is probably not something the provider returns, so I add no branch for it. The header keeps its rule that a generated name such as F3 in the third column becomes blank, and its colouring moves after the loop while iRow still points at row 1. When there are no records, the header is still coloured because that assignment does not depend on the data loop.

A test should import a small CSV with two or three columns and a couple of records, then check the column count, the header texts, each value's text and position, and red text on the first and last column of both the header and the final row. A header-only file and a one-column file are worth adding, since they pin the range bounds.

@@ -449,12 +449,9 @@
             r = grid1.Range(1, 2, grid1.Rows - 1, grid1.Cols - 1);
             r.DeleteByCol();
             //插入列，列数与Excel表一致
-            for (int i = 0; i < iCols; i++)
-            {
-                // One column is inserted per pass, iCols passes in all, so a sheet with 5 fields
-                // gets 5 new columns matching the reader's FieldCount.
-                grid1.InsertCol(i, 1);
-            }
+            // All columns go in with one call, so the grid is rearranged once; a sheet with 5
+            // fields gets 5 new columns matching the reader's FieldCount.
+            grid1.InsertCol(0, iCols);
             int iRow = 1;
             // The first Read happens before the header loop; GetName does not need a current row,
             // and bHasRow records whether any data row exists, so a sheet with only headers still
@@ -471,10 +468,10 @@
                     grid1.Cell(iRow, i + 1).Text = "";
                 else
                     grid1.Cell(iRow, i + 1).Text = sValue;
-
-                // Header cells get the same red text colour as the data cells written below.
-                grid1.Cell(iRow, i + 1).ForeColor = System.Drawing.Color.Red;
             }
+            // The header row is coloured in one assignment, with the same red text colour as the
+            // data rows written below.
+            grid1.Range(iRow, 1, iRow, iCols).ForeColor = Color.Red;
             // iRow now points at row 2, the first data row.
             iRow++;
             while (bHasRow)
@@ -487,11 +484,12 @@
                 {
                     // Each value is copied as its ToString text, so numbers and dates arrive in
                     // the grid as plain strings in whatever form the provider formats them.
-                    string sValue = odrReader[i].ToString();
-                    string sName = odrReader.GetName(i);
-                    grid1.Cell(iRow, i + 1).Text = sValue;
-                    grid1.Cell(iRow, i + 1).ForeColor = Color.Red;
+                    grid1.Cell(iRow, i + 1).Text = odrReader[i].ToString();
                 }
+                // The colour is the same for every cell, so it is set once per row. Doing it here
+                // rather than after the last record keeps the finished rows red if a later read
+                // fails.
+                grid1.Range(iRow, 1, iRow, iCols).ForeColor = Color.Red;
                 iRow++;
                 // Reading again at the end moves to the next record and ends the loop when none is
                 // left.
